The shotgun, rocket and grenade projectiles exist only in plain form, and none of them can set a target burning. Giving one of those weapons a fire version today would mean changing a descriptor that the plain weapon already shares. We want ready-made incendiary counterparts for these three, flying like the plain ones but igniting what they hit, with one common fire glow. The existing projectiles must behave exactly as they do now.

Burning is a property of the projectile descriptor: monsterFire turns it on with m_inflame and gives itself an orange light of 255, 120, 0. The shotgun descriptor sets no flags at all, rocket sets only m_hasSmoke and a light, and grenade sets only m_isGrenade. So a weapon that wants burning pellets or a fire grenade has nothing to name, even though the descriptor type already supports the effect.

Setting m_inflame on the three existing fields would be the shortest route, but it is the wrong one. These are shared static instances, and gunShotgun, gunRocket and gunGrenadeLaunch each name theirs directly, so all three weapons would start fires at once. The need is for separate instances beside the plain ones: shotgunFire, rocketFire and grenadeFire, with the Fire suffix that monsterFire already uses.

I could write m_inflame and the colour into each initializer, as monsterFire does. With three new fields sharing one meaning, I prefer a small private helper, Incendiary, that sets both and returns the descriptor, so the fire variants cannot drift apart in glow. It changes the object it receives, so it must always be given a freshly built descriptor. Passing it the rocket field would set the ordinary rocket alight as well, and the comment on the helper has to say so. That is also why the constructor arguments are repeated for each variant instead of being taken from the plain field.

Take the rocket as an example. Today the only choice is "bullet_rocket" with 10, 30, 0.2f, 2, 3, smoke, a light of 255, 160, 60 and no m_inflame. That field stays as it is, while rocketFire has the same sprite, numbers and smoke, but with m_inflame true and a light of 255, 120, 0. The shotgun goes from no fire option to a second descriptor with the same "bullet", 35, 20, 0.1f, 30, which burns and glows, whereas the plain pellet sets no light.

None of the variants touches m_isPhysical, so they keep the same default as their plain counterparts. That seems right for a solid pellet, rocket or grenade that happens to carry fire, and it differs from monsterFire, which sets the flag to false. The remark that rocket and grenade are the only descriptors with a sixth constructor argument stops being true once their variants exist, so it has to be reworded. How m_inflame combines with a rocket's or grenade's impact is decided where bullets are resolved, and that still has to be checked before a weapon adopts these two.

No item uses the new fields yet, so nothing changes in play until a weapon definition names one. A test should pin down that each variant has m_inflame set and is a different instance from its plain counterpart, that shotgun, rocket and grenade still have m_inflame unset, and that rocketFire keeps its smoke and grenadeFire its m_isGrenade. Checking that rocket still has its 255, 160, 60 light would catch anyone who later hands that shared field to the helper.

@@ -17,6 +17,11 @@
     public static CBulletDesc gun = new CBulletDesc("bullet", 40, 30, 0.1f, 4);
     public static CBulletDesc shotgun = new CBulletDesc("bullet", 35, 20, 0.1f, 30);
     /// <summary>
+    /// Incendiary pellets: same sprite and numbers as shotgun, but they set their targets burning
+    /// and glow. They stay physical, like the plain pellets.
+    /// </summary>
+    public static CBulletDesc shotgunFire = Incendiary(new CBulletDesc("bullet", 35, 20, 0.1f, 30));
+    /// <summary>
     /// snipe and megaSnipe share a sprite and trail. megaSnipe adds m_goThroughEnnemies.
     /// </summary>
     public static CBulletDesc snipe = new CBulletDesc("bullet_snipe", 80, 70, 0.1f) { m_hasTrail = true, m_pierceArmor = true };
@@ -32,10 +37,17 @@
     public static CBulletDesc particlesShotgun = new CBulletDesc("bullet_particles", 40, 25, 0.15f, 25) { m_isPhysical = false, m_pierceArmor = true, m_light = new Color24(120, 255, 200) };
     public static CBulletDesc particlesSniper = new CBulletDesc("bullet_particles", 90, 90, 0.15f) { m_isPhysical = false, m_pierceArmor = true, m_goThroughEnnemies = true, m_hasTrail = true, m_light = new Color24(120, 255, 200) };
     /// <summary>
-    /// rocket and grenade are the only descriptors built with a sixth constructor argument.
+    /// rocket, grenade and their incendiary variants are the only descriptors built with a sixth
+    /// constructor argument.
     /// </summary>
     public static CBulletDesc rocket = new CBulletDesc("bullet_rocket", 10, 30, 0.2f, 2, 3) { m_hasSmoke = true, m_light = new Color24(255, 160, 60) };
     public static CBulletDesc grenade = new CBulletDesc("bullet_grenade", 20, 12, 0.2f, 4, 3) { m_isGrenade = true };
+    /// <summary>
+    /// Incendiary variants of rocket and grenade, with the same sprites and numbers. rocketFire
+    /// keeps the smoke but takes the common fire light instead of the rocket's own.
+    /// </summary>
+    public static CBulletDesc rocketFire = Incendiary(new CBulletDesc("bullet_rocket", 10, 30, 0.2f, 2, 3) { m_hasSmoke = true });
+    public static CBulletDesc grenadeFire = Incendiary(new CBulletDesc("bullet_grenade", 20, 12, 0.2f, 4, 3) { m_isGrenade = true });
     /// <summary>
     /// The flamethrower gun and the flame turret share this instance. Unlike monsterFire, it does
     /// not set m_isPhysical to false.
@@ -49,4 +61,16 @@
     /// </summary>
     public static CBulletDesc monster = new CBulletDesc("bullet_monster", 12, 10, 0.2f, 4);
     public static CBulletDesc monsterFire = new CBulletDesc("bullet_fire", 15, 8, 0.3f, 8) { m_isPhysical = false, m_inflame = true, m_light = new Color24(255, 120, 0) };
+
+    /// <summary>
+    /// Makes a descriptor set its targets burning and gives it the fire light, then returns it.
+    /// It modifies the descriptor it receives: always pass a new one, never a shared field above,
+    /// or every user of that field would start fires.
+    /// </summary>
+    private static CBulletDesc Incendiary(CBulletDesc desc)
+    {
+        desc.m_inflame = true;
+        desc.m_light = new Color24(255, 120, 0);
+        return desc;
+    }
 }
